Deleting a track fails with an out-of-range error when the position it carries is beyond the end of the stored playlist, even though the track is still there. This happens easily when several tracks taken from one earlier copy of a playlist are deleted in turn, and some are left behind. A delete should go by the track's id and ignore its position. Creating, updating and moving tracks must stay as strict as now.

DeleteTrack finds the stored playlist by calling GetExistingPlaylist(aTrack), and that lookup does more than look up. Once it has the playlist, it compares aTrack.Position with the number of stored tracks and throws ItemIndexOutOfRangeException<ITrack> when the position is larger. GetExistingTrack goes through the same lookup again, so a delete meets the check twice. Yet nothing in a delete uses that position: the stored track is matched on Id, and the instance found that way is the one taken out of the list.

The position a caller holds goes stale as soon as earlier tracks disappear. Take a playlist of six tracks and a caller holding copies with positions 0 to 5, deleting them front first. The first four deletes pass, the fourth only just, since 3 > 3 is false. The fifth track carries position 4 while two tracks are left, so 4 > 2 throws. The sixth carries 5 and fails too, and both tracks stay in the playlist. With the new lines the fifth and sixth are found by id and removed, and the playlist ends up empty.

The shortest cure would be to drop the check from GetExistingPlaylist altogether. I prefer not to, because UpdateTrack also relies on it and it runs before the track is searched for. Without it, an update that has both a position far out of range and an unknown id would start reporting a missing track instead of a bad position. So the check stays, with a comment saying whom it is for, and DeleteTrack looks its playlist up through aTrack.Playlist, the same call the checking lookup makes internally. A missing or unknown playlist therefore still goes through that same call.

GetExistingTrack has to change as well, or the delete would simply trip over the check one line later. I let it take the stored playlist its caller already has and search only there. Both callers, UpdateTrack and DeleteTrack, fetch that playlist on the line before, so the second lookup was repeated work anyway. It also means the track always comes from the very playlist whose Tracks are then copied, which the asserted Remove in DeleteTrack depends on. The method is private, so the new parameter concerns nobody outside the class.

A test should delete all six tracks front first from an old copy and expect an empty playlist. It should also delete an unknown id with an oversized position, which now gives ItemNotFoundException<ITrack> where the position error came first before; that is the one other difference a caller can notice. On the strict side, an update carrying position 4 against two stored tracks must still throw ItemIndexOutOfRangeException<ITrack>, and an update at exactly the track count must keep failing through UpdateTrack's own >= comparison.

@@ -407,7 +407,7 @@
             // Check that the compoent playlist and the track itself exist
             ValidateTrack(aTrack);
             var existingPlaylist = GetExistingPlaylist(aTrack);
-            var existingTrack = GetExistingTrack(aTrack);
+            var existingTrack = GetExistingTrack(existingPlaylist, aTrack);
             
             // Uses the same bound as UpdatePlaylist because the list keeps its length after the
             // track is moved.
@@ -429,10 +429,12 @@
       // Delete a track from an existing playlist
       void DeleteTrack(ITrack aTrack)
       {
-            // Check that the compoent playlist and the track itself exist
+            // Check that the compoent playlist and the track itself exist. The track is found by
+            // its id alone, so its position may be out of date, for example when several tracks
+            // from one copy of a playlist are deleted one after another.
             ValidateTrack(aTrack);
-            var existingPlaylist = GetExistingPlaylist(aTrack);
-            var existingTrack = GetExistingTrack(aTrack);
+            var existingPlaylist = GetExistingPlaylist(aTrack.Playlist);
+            var existingTrack = GetExistingTrack(existingPlaylist, aTrack);
    
             var tracks = new List<ITrack>(existingPlaylist.Tracks);
             Do.Assert(tracks.Remove(existingTrack));
@@ -443,16 +445,14 @@
             });
       }
       
-      // Get an existing ITrack from the stored playlists, ready to update, move or delete
-      private ITrack GetExistingTrack(ITrack aTrack)
+      // Get an existing ITrack from the given stored playlist, ready to update, move or delete.
+      // Only the id of the supplied track is used; checking its position is up to the caller.
+      private ITrack GetExistingTrack(IPlaylist aExistingPlaylist, ITrack aTrack)
       {
             ValidateTrack(aTrack);
             
-            // Retrieve the playlist
-            var component = GetExistingPlaylist(aTrack);
-            
             // Retrieve the track
-            var track = component.Tracks.SingleOrDefault(t => t.Id == aTrack.Id);
+            var track = aExistingPlaylist.Tracks.SingleOrDefault(t => t.Id == aTrack.Id);
             if (track == null)
             {
                 throw new ItemNotFoundException<ITrack>(aTrack);
@@ -467,6 +467,8 @@
             ValidateTrack(aTrack);
             var playlist = GetExistingPlaylist(aTrack.Playlist);
             
+            // The position matters to callers that are about to place the track in the playlist.
+            // A delete does not use it, so DeleteTrack looks up aTrack.Playlist directly instead.
             if (aTrack.Position > playlist.Tracks.Count())
             {
                 throw new ItemIndexOutOfRangeException<ITrack>(aTrack);
